The alert window builds each row by creating a label and a link and configuring both the same way: auto-sizing, positioning and setting text, then adding to the panel. These steps are written out twice per row. The layout numbers (first row at 8, rows 24 apart, links at x 8, labels at x 90) appear as bare literals in the loop.

Moving or respacing the columns today means finding the right literal among near-identical lines. I want the row-building code to state each layout figure once and build the two controls through one shared path. Every alert must look and behave exactly as it does now.

The constructor walks the alert list and, for every alert, creates a Label and a LinkLabel. Each one gets AutoSize = true, a Location built from a literal x and the running y, some Text, and then goes into _alertPanel.Controls. The shared steps in the two halves of the loop body differ only in the control type, the x coordinate and the text. The link also carries a Tag and a LinkClicked handler. The y counter starts at the literal 8 and grows by the literal 24. The only place that explains what these four numbers mean is a comment above the loop.

This duplication is small, but it is the awkward part of the file. Any change to how a row cell is set up has to be made twice and kept in step, for example turning off AutoSize or anchoring the cells. Changing the spacing means editing a literal buried in the loop and then remembering to fix the comment's arithmetic by hand.

I plan to give the four layout figures names as private constants next to the fields. FirstRowY is 8, RowSpacing is 24, LinkX is 8 and LabelX is 90. I also want one private helper that takes any Control, an x, a y and the text. It sets AutoSize, Location and Text in the same order the loop does now, then adds the control to _alertPanel. The Label line of the loop collapses to a single call. The LinkLabel still needs its own variable, because its Tag and LinkClicked handler are specific to it. It sets those two and then goes through the same helper.

I thought about a helper that builds a whole row, taking the alert and creating both controls. That would hide the one real difference between the cells, the link's click wiring, inside a method whose name says nothing about it. It would also leave no single place for "place one cell". I also thought about replacing the manual y counter with an index times RowSpacing. The list is an ArrayList walked with foreach, so an index would need a separate counter anyway. Keeping y += RowSpacing is the smaller and clearer step.

The order of operations matters a little, so I checked it. Today the label is added to the panel before the link, and both are added after all their properties are set. In the new code the label call still comes first and the link is still added last, after Tag and LinkClicked. So the panel's child order, and therefore the tab order and z-order, stay the same. The link now gets its Tag and handler before AutoSize, Location and Text instead of after. None of these properties depend on each other, so the result is the same.

Here is a worked example. With three alerts, the present code places controls at y 8, 32 and 56: labels at x 90, links at x 8. With the constants, FirstRowY is 8, and adding RowSpacing twice gives 32 and then 56. LabelX gives 90 and LinkX gives 8, so the third row is again a link at (8, 56) and a label at (90, 56). The label text is still the alert's Reason, a colon and a space, then the node's Text, and the link text is still "View Action". With an empty list the loop never runs, and the panel stays empty as before.

The comment above the loop has to change so it refers to the constants instead of repeating the numbers. Its example of the third alert at y 56 stays true, and I'll keep it because it shows how the arithmetic works. link_LinkClicked is untouched. It still reads the Alert from the sender's Tag, and the link still carries exactly that Tag. The constructor's signature stays as it is, so the AlertIcon code that builds the form from its alert list and the owning Todo form keeps compiling and behaving the same. The test that finds the open AlertDisplay and disposes it is likewise unaffected.

A test worth having would open the display with a few alerts and check the panel's children. There should be two per alert, labels and links alternating, with the links at x 8 and the labels at x 90. The y values should be 8, 32, 56 for three alerts, and each link's Tag should be its alert. That pins the layout so a later change to the constants shows up as a deliberate difference.

@@ -14,6 +14,12 @@
 		private System.Windows.Forms.Panel _alertPanel;
 		private Todo _todo;
 
+		// Layout of the alert rows, in pixels.
+		private const int FirstRowY = 8;
+		private const int RowSpacing = 24;
+		private const int LinkX = 8;
+		private const int LabelX = 90;
+
 		public AlertDisplay(ArrayList alerts, Todo todo)
 		{
 			InitializeComponent();
@@ -21,26 +27,19 @@
 			_todo = todo;
 			Icon = Utility.Settings.TodoIcon;
 
-			// Rows are 24 pixels apart, starting at y 8. The third alert, for example, sits at y
-			// 56, with its link at x 8 and its label at x 90.
-			int y = 8;
+			// Rows are RowSpacing pixels apart, starting at FirstRowY. The third alert, for
+			// example, sits at y 56, with its link at LinkX and its label at LabelX.
+			int y = FirstRowY;
 			foreach (Alert alert in alerts)
 			{
-				Label label = new Label();
-				label.AutoSize = true;
-				label.Location = new Point(90, y);
-				label.Text = alert.Reason + ": " + ((Node)alert.Node.Tag).Text;
-				_alertPanel.Controls.Add(label);
+				AddToRow(new Label(), LabelX, y, alert.Reason + ": " + ((Node)alert.Node.Tag).Text);
 
 				LinkLabel link = new LinkLabel();
-				link.AutoSize = true;
-				link.Location = new Point(8, y);
-				link.Text = "View Action";
 				link.Tag = alert;
 				link.LinkClicked += new LinkLabelLinkClickedEventHandler(link_LinkClicked);
-				_alertPanel.Controls.Add(link);
+				AddToRow(link, LinkX, y, "View Action");
 
-				y += 24;
+				y += RowSpacing;
 			}
 		}
 
@@ -64,6 +63,17 @@
 				_todo.WindowState = FormWindowState.Normal;
 			}
 			_todo.Activate();
+		}
+
+		/// <summary>
+		/// Sizes the control to its text, places it at the given point and adds it to the panel.
+		/// </summary>
+		private void AddToRow(Control control, int x, int y, string text)
+		{
+			control.AutoSize = true;
+			control.Location = new Point(x, y);
+			control.Text = text;
+			_alertPanel.Controls.Add(control);
 		}
 
 		#region Visual Studio Generated
